Cells whose horizontal alignment is Fill, Justify or Distributed come out wrong in the PDF and image output. Fill and Justify are drawn as if left-aligned, and Distributed is drawn centred. None of them wraps unless the cell's own wrap flag is set, so a long justified paragraph runs across neighbouring cells. Excel repeats Fill text across the cell. It wraps Justify and Distributed text inside the cell and spreads the words to both edges: every line but the last for Justify, every line for Distributed. Printed sheets that use these alignments (ruled lines of dashes, justified notes, distributed CJK headings) should look the way Excel prints them.

DrawBlock turns the cell's alc code into the small h number that DrawText understands. Codes 2, 6 and 7 become 1 (centre). Code 3 becomes 2 (right), as does general alignment on numeric types. Everything else falls to 0 (left). So alc 4 (fill) and alc 5 (justify) print as plain left text, and alc 7 (distributed) prints as plain centre text. The wrap decision reads only c.attr.fWrap. A justified or distributed cell without that flag is laid out on one line and clipped to the union of its rectangle and place(c.data.end), which lets it spill into the cells beside it.

In Excel, justify and distributed both imply wrapping inside the cell. Fill never wraps and never spills. It repeats the cell's text as many whole times as fit the cell width. Excel's ruled rows of "-" or "=" rely on exactly this. So I need three things: a wrap rule that follows the alignment, a clip that stays inside the cell for all three, and a way for DrawText to stretch or repeat a line.

DrawText already has what stretching needs. With wrap on, the word loop cuts text at spaces and on either side of wide characters (at or above U+2E80). Each cut becomes its own OutPiece with an x offset from the line's start. A justified line is therefore the same pieces with extra space slipped in at the cut points. The gaps must sit only at real break points, though. A piece also ends wherever a run ends, for example in the middle of a word whose second half is bold. I will record on OutPiece whether it ended at a break point, which is the loop's !end, rather than assume every piece boundary is a gap.

Justify leaves the last line of each paragraph alone. That means a line which ends at a line feed or at the end of the text stays left-aligned. DrawText does not currently remember why a line ended. I will add a flag on OutLine that is set only when the wrap test starts a new line. To make that clean I am restructuring the line-start condition: when the wrap test fails, the current line is marked and dropped, and then the usual "line == null" branch opens the next one. The '\n' branch that opens a line after a line feed stays as it is, so lines ended that way stay unmarked.

I am extending h rather than adding another parameter. The header and footer calls pass s, which is always 0, 1 or 2. New values 3 (justified), 4 (distributed) and 5 (fill) cannot reach them, and the three existing values keep their meaning. The alternative is to pass c.attr.alc straight into DrawText. That would bring Excel's codes and the general-alignment type rules into a method the header code also uses, and the type rules already live in DrawBlock. The doc comment on DrawText lists the h values, so it has to name the new ones.

In DrawBlock, alc 7 leaves the centre group and becomes 4, alc 5 becomes 3, and alc 4 becomes 5. Wrap becomes fWrap or alc 5 or alc 7, and never for fill. Excel's fill ignores wrapping, and a wrapped fill would repeat a broken line, which makes no sense. The clip uses c.rect whenever the text wraps or fills, so only the other alignments may still overflow into c.data.end. Centre-across-selection (6) stays in the centre group, unchanged.

Fill needs its own step after layout and after the number check, because a number too wide for the box has already become '#' signs by then. A fill-aligned number that does not fit is then drawn once as hashes, which is harmless. For each non-empty line I take copies = max(1, floor(box.Width / l.width)). I append copies of the original pieces shifted by l.width times the copy number, then multiply the width. Only whole copies are drawn, and a line wider than the box is drawn once and clipped to the cell, which matches Excel. If l.width is 0 there is nothing to repeat, so I skip the line and avoid dividing by zero.

Drawing needs the actual extent of the text. l.width includes the trailing space of a wrapped line's last word, and a justified line has to meet the right edge with its last letter, not with a space. For justified wrapped lines and for every distributed line, I measure the last piece's text after TrimEnd and add its x to get the used width. I count the break-point pieces among all but the last, because a break after the last piece is where the line wrapped, not a gap. When there are gaps and the used width is less than box.Width, each gap gets (box.Width − used) / gaps. A running shift then accumulates that gap after every break-point piece, and the piece, its underline and its strike line are all drawn at x + p.x + shift.

Distributed text that cannot be spread should be centred, as Excel does with a single word. The same applies to a line that is already too wide. So the x formula centres on the used width when h is 4 and the gap is 0. A justified line with no gaps, or the last line of a paragraph, falls through to box.Left, as do fill lines. For h 0, 1 and 2 the used width stays l.width, the gap stays 0, and no piece is shifted. Cell text, header and footer output therefore comes out exactly as before for every other alignment.

Here is a concrete case. Take a distributed cell whose box is 100 pixels wide, holding "aa bb cc", where "aa " and "bb " each measure 30 and "cc" measures 20. Today alc 7 gives h 1, the line is 80 wide, and it is centred starting at box.Left + 10. With the change the three pieces have two break gaps, used is 60 + 20 = 80, and the gap is 10. The pieces land at offsets 0, 40 and 80, so "cc" ends exactly at the right edge. The same text under justify fits on one line, which is the last line of its paragraph, so it stays at box.Left. That matches today's position, but the text is now clipped to the cell.

Here is a fill case. Take a cell holding "-" that measures 8 pixels in a 100-pixel box. Today it is one dash at the left. With the change copies is 12, so there are twelve dashes at 0, 8, … 88 and the line is 96 wide, starting at box.Left. If the cell held a string 130 pixels wide, copies would be max(1, 0) = 1 and it would show once, clipped to the cell instead of overflowing.

Some edge cases. Empty lines produced by a trailing line feed have no pieces, and both the fill step and the spreading step skip them. A piece that is only a space trims to an empty string, and Measure is already called on such strings by the wrap test, so that is not new. Because the justification step uses the trimmed used width, a distributed single word is now centred on its visible width rather than on a width including any trailing space. Both distributed and justified lines wider than the box keep a gap of 0. Distributed ones centre and overflow both sides under the cell clip, and justified ones start at the left. Vertical alignment is untouched: the lines' heights and the v placement are computed as before.

Tests should pin down a few things through image output. A fill cell with a short string repeats it across the cell. A justified cell with enough words to wrap has its non-final lines reaching the right edge while its last line stays left. A distributed single word remains centred. Left, centre and right cells, and headers and footers, render pixel-identical to before. A CJK string under distributed alignment should spread per character, since every wide character is its own break point.

@@ -262,12 +262,16 @@
 				{
 					continue;
 				}
-				bool wrap = c.attr.fWrap != 0;
-				RectangleF clip = wrap ? c.rect : RectangleF.Union(c.rect, place(c.data.end));
+				// As in Excel, justify (5) and distributed (7) wrap; fill (4) repeats the text inside
+				// the cell and neither wraps nor spills into the next cells.
+				bool fill = c.attr.alc == 4;
+				bool wrap = !fill && (c.attr.fWrap != 0 || c.attr.alc == 5 || c.attr.alc == 7);
+				RectangleF clip = wrap || fill ? c.rect : RectangleF.Union(c.rect, place(c.data.end));
 				clip.Intersect(area);
 				vg.SetClip(clip);
-				int h = c.attr.alc == 2 || c.attr.alc == 6 || c.attr.alc == 7 || (c.attr.alc == 0 && c.data.type == 5) ? 1
-					: c.attr.alc == 3 || (c.attr.alc == 0 && c.data.type >= 2 && c.data.type <= 4) ? 2 : 0;
+				int h = c.attr.alc == 2 || c.attr.alc == 6 || (c.attr.alc == 0 && c.data.type == 5) ? 1
+					: c.attr.alc == 3 || (c.attr.alc == 0 && c.data.type >= 2 && c.data.type <= 4) ? 2
+					: c.attr.alc == 5 ? 3 : c.attr.alc == 7 ? 4 : fill ? 5 : 0;
 				int v = c.attr.alcV == (int)AlignmentStyle.Top || c.attr.alcV == (int)AlignmentStyle.Justify ? 0
 					: c.attr.alcV == (int)AlignmentStyle.Bottom ? 2 : 1;
 				RectangleF box = RectangleF.Inflate(c.rect, -2 * kx, -1 * ky);
@@ -430,6 +434,8 @@
 			public bool underline;
 			public bool strike;
 			public float x;
+			/// <summary>the piece ends at a break point (a space or beside a wide character), where justified text may widen</summary>
+			public bool breakAfter;
 		}
 
 		private class OutLine
@@ -438,11 +444,16 @@
 			public float width;
 			public float ascent;
 			public float height;
+			/// <summary>the line ends where wrapping broke it, not at a line feed or the end of the text</summary>
+			public bool wrapped;
 		}
 
 		/// <summary>
 		/// Lays the runs out in lines, broken at line feeds and, when wrap is set, between words to
-		/// fit box, and draws them aligned in box: h 0 left, 1 centre, 2 right; v 0 top, 1 middle,
+		/// fit box, and draws them aligned in box: h 0 left, 1 centre, 2 right, 3 justified (lines
+		/// broken by wrapping widen at their break points to meet both edges, other lines stay
+		/// left), 4 distributed (every line widens so, centred when it cannot), 5 fill (each line
+		/// repeated across box as often as it fits whole); v 0 top, 1 middle,
 		/// 2 bottom. A run without font name or size takes font's; palette reads the colours as
 		/// palette indexes whatever the file type (header and footer); a number too wide for box
 		/// shows as '#' signs.
@@ -480,13 +491,18 @@
 					}
 					string word = text.Substring(start, i - start + (end ? 0 : 1));
 					start = i + 1;
-					if (line == null || (wrap && line.pieces.Count > 0 && line.width + this.Measure(vg, word.TrimEnd(), face) > box.Width))
+					if (line != null && wrap && line.pieces.Count > 0 && line.width + this.Measure(vg, word.TrimEnd(), face) > box.Width)
+					{
+						line.wrapped = true;
+						line = null;
+					}
+					if (line == null)
 					{
 						lines.Add(line = new OutLine());
 					}
 					if (word.Length > 0)
 					{
-						line.pieces.Add(new OutPiece { text = word, font = face, color = color, underline = run.fontULine != 0, strike = (run.fontStyle & 4) != 0, x = line.width });
+						line.pieces.Add(new OutPiece { text = word, font = face, color = color, underline = run.fontULine != 0, strike = (run.fontStyle & 4) != 0, x = line.width, breakAfter = !end });
 						line.width += this.Measure(vg, word, face);
 					}
 					FontFamily ff = face.FontFamily;
@@ -505,6 +521,28 @@
 				line.width = this.Measure(vg, p.text, p.font);
 				line.pieces = new List<OutPiece> { p };
 			}
+			if (h == 5)
+			{
+				// fill: each line repeated as often as it fits whole, at least once
+				foreach (OutLine l in lines)
+				{
+					if (l.pieces.Count == 0 || l.width <= 0)
+					{
+						continue;
+					}
+					int copies = Math.Max(1, (int)(box.Width / l.width));
+					int count = l.pieces.Count;
+					for (int n = 1; n < copies; n++)
+					{
+						for (int k = 0; k < count; k++)
+						{
+							OutPiece p = l.pieces[k];
+							l.pieces.Add(new OutPiece { text = p.text, font = p.font, color = p.color, underline = p.underline, strike = p.strike, x = p.x + l.width * n });
+						}
+					}
+					l.width *= copies;
+				}
+			}
 			float total = 0;
 			foreach (OutLine l in lines)
 			{
@@ -513,15 +551,35 @@
 			float y = v == 0 ? box.Top : v == 1 ? box.Top + (box.Height - total) / 2 : box.Bottom - total;
 			foreach (OutLine l in lines)
 			{
-				float x = h == 0 ? box.Left : h == 1 ? box.Left + (box.Width - l.width) / 2 : box.Right - l.width;
-				float baseline = y + l.ascent;
+				float used = l.width, gap = 0;
+				if (l.pieces.Count > 0 && ((h == 3 && l.wrapped) || h == 4))
+				{
+					// widen the gaps at the break points so the line, without its trailing spaces, meets both edges
+					OutPiece last = l.pieces[l.pieces.Count - 1];
+					used = last.x + this.Measure(vg, last.text.TrimEnd(), last.font);
+					int gaps = 0;
+					for (int k = 0; k < l.pieces.Count - 1; k++)
+					{
+						if (l.pieces[k].breakAfter)
+						{
+							gaps++;
+						}
+					}
+					if (gaps > 0 && used < box.Width)
+					{
+						gap = (box.Width - used) / gaps;
+					}
+				}
+				float x = h == 1 || (h == 4 && gap == 0) ? box.Left + (box.Width - used) / 2 : h == 2 ? box.Right - used : box.Left;
+				float baseline = y + l.ascent, shift = 0;
 				foreach (OutPiece p in l.pieces)
 				{
+					float px = x + p.x + shift;
 					FontFamily ff = p.font.FontFamily;
 					float ascent = p.font.Size * ff.GetCellAscent(p.font.Style) / ff.GetEmHeight(p.font.Style);
 					using (SolidBrush brush = new SolidBrush(p.color))
 					{
-						vg.DrawString(p.text, p.font, brush, new PointF(x + p.x, baseline - ascent), this.outFormat);
+						vg.DrawString(p.text, p.font, brush, new PointF(px, baseline - ascent), this.outFormat);
 					}
 					if (p.underline || p.strike)
 					{
@@ -530,13 +588,17 @@
 						{
 							if (p.underline)
 							{
-								vg.DrawLine(pen, x + p.x, baseline + p.font.Size / 8, x + p.x + w, baseline + p.font.Size / 8);
+								vg.DrawLine(pen, px, baseline + p.font.Size / 8, px + w, baseline + p.font.Size / 8);
 							}
 							if (p.strike)
 							{
-								vg.DrawLine(pen, x + p.x, baseline - p.font.Size / 4, x + p.x + w, baseline - p.font.Size / 4);
+								vg.DrawLine(pen, px, baseline - p.font.Size / 4, px + w, baseline - p.font.Size / 4);
 							}
 						}
+					}
+					if (p.breakAfter)
+					{
+						shift += gap;
 					}
 				}
 				y += l.height;
